Stored XML data that begins with an XML declaration cannot be turned into a message today: FormatXmLforXmlDataNode throws on it, even though the text is well-formed XML. Such data should be accepted and its XmlData content returned as for any other input.

FormatXmLforXmlDataNode puts the whole input between "<root>" and "</root>" and passes that to LoadXml. An XML declaration is only legal at the very start of a document, so once it sits behind the root tag the parser rejects it. The mapper fills caseDto.XmlMessage from dcCase.XmlData through this method, so one declaration in the stored data probably stops the mapping of that case. The mapper calls GetXmlStringWithOutDeclaration when it writes dcCase.XmlData, so a stored declaration probably comes from data written some other way.

I want to leave the declaration out of the wrapped text only. Calling GetXmlStringWithOutDeclaration here looks tempting, but it probably loads the input as a complete document, and that would break the fragments with several top-level nodes that the root element is there to support. A small private helper that cuts the string after the first "?>" avoids a second parse and leaves fragments alone. It tests for "<?xml " with the trailing space, so an "<?xml-stylesheet" instruction is not mistaken for a declaration.

Take '<?xml version="1.0"?><xmlData><a/></xmlData>'. At present the parser sees the declaration inside root and throws XmlException. With the helper it sees "<root><xmlData><a/></xmlData></root>", the first node matches XMLDATA, and the result is "<a />". For '<?xml version="1.0"?><b>1</b>' the first node is b, so the method returns xmlString itself, declaration included. I keep it that way because the comment promises that input without XmlData comes back unchanged.

A line break after the declaration does no harm, since XmlDocument drops insignificant whitespace by default and the first child is still the element. If the closing "?>" is missing, the helper returns the text as it is and LoadXml still throws. The comment that says such input throws becomes false and has to change. Tests should pin down both examples, the line break case, and a fragment without a declaration that gives the same result as before.

@@ -781,13 +781,14 @@
             // nodes can be parsed. If the first wrapped node is named XmlData in any case, its
             // inner XML is returned; otherwise the input comes back unchanged. Example:
             // "<xmlData><a/></xmlData>" becomes "<a />". Null or empty input is returned as is.
-            // Input that begins with an XML declaration cannot be wrapped and makes LoadXml throw.
+            // A leading XML declaration is left out of the wrapped text, because it is not allowed
+            // inside the root element. Input without XmlData still comes back with its declaration.
             string results = string.Empty;
             string tempXmlData = string.Empty;
             if (!string.IsNullOrEmpty(xmlString))
             {
                 XmlDocument doc = new XmlDocument();
-                tempXmlData = "<root>" + xmlString + "</root>";
+                tempXmlData = "<root>" + SkipXmlDeclaration(xmlString) + "</root>";
                 doc.LoadXml(tempXmlData);
                 results = doc.FirstChild.FirstChild.Name.ToUpper() == "XMLDATA" ? doc.FirstChild.FirstChild.InnerXml : xmlString;
             }
@@ -797,6 +798,23 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Gets the xml text that follows a leading XML declaration.
+        /// </summary>
+        /// <param name="xmlString">The xml data, which may be a fragment</param>
+        /// <returns>The text after the declaration, or the input itself when it has none.</returns>
+        private static string SkipXmlDeclaration(string xmlString)
+        {
+            // The trailing space keeps instructions such as "<?xml-stylesheet" from matching.
+            if (!xmlString.StartsWith("<?xml ", StringComparison.Ordinal))
+            {
+                return xmlString;
+            }
+
+            int end = xmlString.IndexOf("?>", StringComparison.Ordinal);
+            return end < 0 ? xmlString : xmlString.Substring(end + 2);
         }
 
         /// <summary>
